The registry helpers can only hand back numeric properties as 16-bit values, so a USB device's locationID, which needs 32 bits, cannot be read intact. Callers need the full unsigned value, with an absent or unreadable property distinguishable from a real zero. Existing 16-bit reads must stay as they are.

ReadCFNumberU16 returns a ushort, which suits vendor and product IDs but nothing wider. A locationID packs the bus and port path into 32 bits, mostly in the upper half, and it is what tells two identical devices apart. For a property holding 0x14200000, the low 16 bits are all zero, so no ushort result can carry the location. With a 32-bit helper the same property comes back as 337641472, which is 0x14200000 intact.

I could read through the existing CFNumberGetValue overload with an out int and cast to uint. That is fragile for locations with the top bit set: CoreFoundation reports failure when a conversion loses information, and 0x80100000 held as a positive 64-bit number does not fit a signed 32-bit one. I therefore add an overload with an out long and ask for kCFNumberSInt64Type, which is 4. Whether the number arrives as 2148532224 or sign-extended as -2146435072, the unchecked cast to uint gives 0x80100000.

Reading 64 bits also lets me see values that do not fit 32. Anything below int.MinValue or above uint.MaxValue gives null instead of being silently cut down, so 0x100000000 does not turn into 0. Null also covers a missing property and a failed read, which is why the result is uint? and not a plain uint with 0 as a fallback. I leave ReadCFNumberU16 with its own signature and do not route it through the new helper, because its callers probably rely on its present results for absent or odd values.

Ownership needs the same care as elsewhere in the interop: the key string and the returned property are both created objects, so each is released in its own finally, including when the property is absent. A test against a real registry entry should pin down a location above 0xFFFF, one with the top bit set if the hardware offers it, and null for a key that does not exist.

@@ -126,6 +126,10 @@
     public static extern bool CFNumberGetValue(
         nint number, int theType, out int theValue);
 
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    public static extern bool CFNumberGetValue(
+        nint number, int theType, out long theValue);
+
     // -- kIOMainPortDefault --
 
     public static nint GetIOMainPort()
@@ -179,6 +183,29 @@
             return null;
         }
         finally { Marshal.FreeHGlobal(buf); }
+    }
+
+    // -- Helper: read CF number as uint (null when absent or out of range) --
+
+    public static uint? ReadCFNumberU32(uint entry, string key)
+    {
+        var cfKey = MakeCFString(key);
+        try
+        {
+            var val = IORegistryEntryCreateCFProperty(entry, cfKey, 0, 0);
+            if (val == 0) return null;
+            try
+            {
+                // Read as 64-bit so a value with the top bit set, such as some locationIDs, is
+                // accepted whether it is stored as positive or sign-extended.
+                if (CFNumberGetValue(val, 4, out long v) // kCFNumberSInt64Type
+                    && v >= int.MinValue && v <= uint.MaxValue)
+                    return unchecked((uint)v);
+                return null;
+            }
+            finally { CFRelease(val); }
+        }
+        finally { CFRelease(cfKey); }
     }
 
     // -- Helper: read CF number as ushort --
